The object pools behind battle drops only ever grow. Every drop item, trail and gain effect that is recycled stays in memory, so one heavy burst of coins leaves all its objects idle for good. The pools also disagree about entries destroyed in the meantime: trails and gain effects can be handed out dead. Keep only a small fixed number of idle objects per type, with more room for coins, and destroy the surplus. Never destroy drop items that cannot be created again, and never hand out a destroyed object while a live one is available.

The three recycle methods share one shape today. Each looks up the list for a drop type, adds the object unless the list already contains it, creates the list on the first recycle, and then deactivates the object. Nothing in that path looks at how many objects the list already holds. The summary on recycleDropItem says so outright: pools are never trimmed there.

The consequence is that a pool's size follows the busiest moment of play. If forty coin trails are alive at once and all of them come back through recycleDropTrail, the coin list ends up with forty inactive GameObjects. A quieter fight afterwards takes a few and returns a few, and the rest sit idle. The mediator is registered once as a facade mediator, so its caches probably live much longer than a single battle.

The second weakness sits on the taking side. getDropTrail and getDropGainEffect pop the last entry and return it with no check. In Unity a reference to a destroyed GameObject compares equal to null but still occupies its place in the list, so either method can return an object that is already dead. The caller then probably touches its transform or activates it, which throws.

getDropItem behaves a little better, because it tests ret against null after the pop. But it pops only once. If the last entry is dead, the live entries below it are ignored for that call and the method moves on to its template. For a type without a template that means returning nothing while a usable object is still in the pool.

How entries die is an inference on my part. getDropItem detaches what it takes by setting the parent to null, so an item probably sits at the scene root, and a scene change normally destroys root objects. I have not confirmed whether some other cleanup empties the caches first. The pool should be correct either way, since skipping a dead entry costs almost nothing.

I want one policy for all three caches, so the taking and storing rules move into two shared helpers, takeFromDropPool and storeInDropPool. Both work on a plain list and leave the dictionary lookup in each method. The existing TryGetValue calls already show that the values are List of GameObject, so this relies on nothing new about how the caches are declared. The alternative is to repeat the limit and the dead-entry check three times, and that repetition is how the present differences arose.

Taking becomes a loop: pop the last entry, return it if it is alive, otherwise continue until the list is exhausted. Order stays last in, first out. Take a gain pool holding a live object A with a destroyed object B on top. Today getDropGainEffect returns B. With the loop, B is discarded and A comes back. If only B is there, the helper returns null and the method goes on to its template choice as it does for an empty pool.

Storing deactivates the object first, then leaves early if it is already pooled, which keeps the present protection against double recycling. Only then does it compare the count with the limit. Deactivating first matters for the surplus case, because Destroy takes effect at the end of the frame and the object should vanish from view immediately, just as a pooled one does.

Before deciding that a pool is full, storeInDropPool clears out destroyed entries. Otherwise dead references would use up capacity and a healthy object would be destroyed for no reason. With a limit of 8 and a list of eight entries of which three are dead, the purge leaves five, the new object goes in, and the count is six. The purge runs only when the count has reached the limit, so the ordinary recycle stays cheap.

For the limit I choose 8 per type and 24 for coins. The caller asks for a display count per drop type, and coins are the type where one drop can show several pieces, so they need more headroom to avoid constant cloning. In the forty-trail case, the present code retains forty; the new code retains 24 and destroys 16. These numbers are a judgement and not a measurement, which is why they are named constants beside the UI state enum.

One case must not be capped. Some drop types yield no template from getDropTemplate, so for them the pool is the only source getDropItem has. Destroying a surplus item of such a type would lose it permanently. recycleDropItem therefore raises the limit to int.MaxValue when the template is null, and those types keep today's unlimited retention. Trails and gain effects get no such exception: both getters return null for a type without a template when the pool is empty, so such an object could only enter if something else had made it.

An alternative is to empty the caches at the end of each battle. I prefer a cap, because clearing everything throws away the warm objects the next fight would reuse, does nothing about growth during a long fight, and requires choosing a lifecycle moment in code well away from these methods. The cap acts exactly where the growth happens and needs no caller to change.

There is one new obligation on callers: after recycling, an object may be gone by the next frame. Callers pass in a clip's visualObject or a finished gain effect, and they probably let go of it afterwards, but it still has to be checked that no clip touches its visual object later. Recycling a destroyed object again is safe, because the null guard at the top of each method returns first. A second recycle within the same frame, if the pool is still full, only repeats the Destroy request.

A test should pin down the boundaries. The eighth Point trail is retained and the ninth destroyed; for coins the same holds at 24 and 25. Recycling one object twice leaves one entry. A full pool with a dead entry accepts a new object. A drop item whose type has no template is kept beyond 8. On the taking side, a dead entry on top of a live one must yield the live one from all three getters, and pooled trails and gain effects must still come back inactive, since callers already deal with that state.

@@ -4,8 +4,9 @@
  * a DropType by getDropType, and that DropType then drives every per-type lookup: config category,
  * template, collider size, number style, display count, colour and UI target. Three per-type pools
  * (m_dropCache, m_dropTrailCache, m_dropGainCache) are filled by the recycle methods and emptied
- * by the matching get methods. A get method clones a template only when its pool for that type is
- * empty.
+ * by the matching get methods. A get method clones a template only when its pool for that type has
+ * no live object left. Pools are limited per type: an object recycled into a full pool is destroyed,
+ * unless it is a drop item whose type has no template.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 		}
 		
 		/// <summary>
+		/// Idle objects kept per drop type in each drop pool. Coins get more room because a single
+		/// coin drop can show several pieces.
+		/// </summary>
+		private const int DROP_POOL_LIMIT = 8;
+		private const int DROP_POOL_LIMIT_COIN = 24;
+		
+		/// <summary>
 		/// Works out which toggle fired by comparing against the view's buttons. The pause toggle
 		/// acts only on selection, while the auto-fight toggle handles both selection and
 		/// deselection.
@@ -409,21 +417,14 @@
 		}
 		
 		/// <summary>
-		/// Pools work last-in first-out: the last element is taken and removed. The `as` cast and
-		/// null check let a missing list count as an empty pool.
+		/// Takes a live object from the pool first and clones the template only when there is none.
+		/// A missing list counts as an empty pool.
 		/// </summary>
 		protected GameObject getDropItem(BattleDropItem.DropType type)
 		{
-			GameObject ret = null;
-			if (m_dropCache.ContainsKey(type))
-			{
-				List<GameObject> list = m_dropCache[type] as List<GameObject>;
-				if ((list != null) && (list.Count > 0))
-				{
-					ret = list[list.Count - 1];
-					list.RemoveAt(list.Count - 1);
-				}
-			}
+			List<GameObject> list = null;
+			m_dropCache.TryGetValue(type, out list);
+			GameObject ret = takeFromDropPool(list);
 			
 			if (ret != null)
 			{
@@ -451,16 +452,12 @@
 		/// </summary>
 		protected GameObject getDropTrail(BattleDropItem.DropType type)
 		{
-			GameObject ret = null;
-			if (m_dropTrailCache.ContainsKey(type))
-			{
-				List<GameObject> list = m_dropTrailCache[type];
-				if (list.Count > 0)
-				{
-					GameObject r = list[list.Count - 1];
-					list.RemoveAt(list.Count - 1);
-					return r;
-				}
+			List<GameObject> list = null;
+			m_dropTrailCache.TryGetValue(type, out list);
+			GameObject ret = takeFromDropPool(list);
+			if (ret != null)
+			{
+				return ret;
 			}
 			
 			GameObject template = null;
@@ -520,22 +517,18 @@
 		}
 		
 		/// <summary>
-		/// Follows the same pool-then-clone pattern as getDropTrail, but reads the pool with
-		/// TryGetValue. Only HP, MP and SP have gain effects. Throw and item types match no branch,
+		/// Follows the same pool-then-clone pattern as getDropTrail.
+		/// Only HP, MP and SP have gain effects. Throw and item types match no branch,
 		/// so they get null when their pool is empty.
 		/// </summary>
 		protected GameObject getDropGainEffect(BattleDropItem.DropType type)
 		{
-			GameObject ret = null;
 			List<GameObject> list = null;
-			if (m_dropGainCache.TryGetValue(type, out list))
-			{
-				if (list.Count > 0)
-				{
-					GameObject r = list[list.Count - 1];
-					list.RemoveAt(list.Count - 1);
-					return r;
-				}
+			m_dropGainCache.TryGetValue(type, out list);
+			GameObject ret = takeFromDropPool(list);
+			if (ret != null)
+			{
+				return ret;
 			}
 			
 			GameObject template = null;
@@ -586,7 +579,9 @@
 		/// <summary>
 		/// Null is ignored, and a type's pool is created on its first recycle. Contains stops
 		/// duplicate entries, so recycling the same object twice leaves one pooled copy. The object
-		/// is deactivated even if it was already pooled. Pools are never trimmed here.
+		/// is deactivated even if it was already pooled. An object that finds its pool full is
+		/// destroyed, except for a drop item whose type has no template. Trails and gain effects
+		/// have no such exception.
 		/// </summary>
 		protected void recycleDropItem(BattleDropItem.DropType type, GameObject item)
 		{
@@ -596,20 +591,19 @@
 			}
 			
 			List<GameObject> list = null;
-			if (m_dropCache.TryGetValue(type, out list))
-			{
-				if (!list.Contains(item))
-				{
-					list.Add(item);
-				}
-			}
-			else
+			if (!m_dropCache.TryGetValue(type, out list))
 			{
 				list = new List<GameObject>();
-				list.Add(item);
 				m_dropCache.Add(type, list);
 			}
-			item.SetActive(false);
+			
+			int limit = getDropPoolLimit(type);
+			// Without a template the pool is the only source of this type, so nothing is destroyed.
+			if (getDropTemplate(type) == null)
+			{
+				limit = int.MaxValue;
+			}
+			storeInDropPool(list, item, limit);
 		}
 		
 		/// <summary>
@@ -623,20 +617,12 @@
 			}
 			
 			List<GameObject> list = null;
-			if (m_dropTrailCache.TryGetValue(type, out list))
-			{
-				if (!list.Contains(go))
-				{
-					list.Add(go);
-				}
-			}
-			else
+			if (!m_dropTrailCache.TryGetValue(type, out list))
 			{
 				list = new List<GameObject>();
-				list.Add(go);
 				m_dropTrailCache.Add(type, list);
 			}
-			go.SetActive(false);
+			storeInDropPool(list, go, getDropPoolLimit(type));
 		}
 		
 		/// <summary>
@@ -652,21 +638,69 @@
 			
 			List<GameObject> list = null;
 			
-			if (m_dropGainCache.TryGetValue(type, out list))
-			{
-				list = m_dropGainCache[type];
-				if (!list.Contains(go))
-				{
-					list.Add(go);
-				}
-			}
-			else
+			if (!m_dropGainCache.TryGetValue(type, out list))
 			{
 				list = new List<GameObject>();
-				list.Add(go);
 				m_dropGainCache.Add(type, list);
 			}
+			storeInDropPool(list, go, getDropPoolLimit(type));
+		}
+		
+		/// <summary>
+		/// Number of idle objects a drop pool keeps for the given type.
+		/// </summary>
+		protected int getDropPoolLimit(BattleDropItem.DropType type)
+		{
+			if (type == BattleDropItem.DropType.Coin)
+			{
+				return DROP_POOL_LIMIT_COIN;
+			}
+			
+			return DROP_POOL_LIMIT;
+		}
+		
+		/// <summary>
+		/// Pools work last-in first-out. Entries destroyed while they were pooled are dropped on the
+		/// way. Returns null when no live object is left or the pool does not exist.
+		/// </summary>
+		protected GameObject takeFromDropPool(List<GameObject> pool)
+		{
+			while ((pool != null) && (pool.Count > 0))
+			{
+				GameObject go = pool[pool.Count - 1];
+				pool.RemoveAt(pool.Count - 1);
+				if (go != null)
+				{
+					return go;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Deactivates the object and pools it once. Destroyed entries are purged before the pool
+		/// counts as full; if it is still full, the object is destroyed.
+		/// </summary>
+		protected void storeInDropPool(List<GameObject> pool, GameObject go, int limit)
+		{
 			go.SetActive(false);
+			if (pool.Contains(go))
+			{
+				return;
+			}
+			
+			if (pool.Count >= limit)
+			{
+				pool.RemoveAll(delegate(GameObject pooled) { return pooled == null; });
+			}
+			
+			if (pool.Count >= limit)
+			{
+				GameObject.Destroy(go);
+				return;
+			}
+			pool.Add(go);
 		}
 		
 		/// <summary>
